When a formula has been rejected and the formula input is then disabled, the error message stays on screen. The user is told to correct something while the field and both of its buttons are switched off, which looks broken.

An error should be out of sight for as long as the input is disabled. This includes an error that only comes up during that time. When the input is enabled again, an unresolved error should come back with the same text, because the rejected formula has still not been applied. Message wording and the rules for accepting formulas stay as they are.

The IsEnabled setter of the IGCView interface passes its value to setB, fc and cancelB and does nothing else. The message label is part of the same input, but the switch never touches it. An error that is visible when the switch goes off therefore stays visible, next to controls that no longer respond. The label is hidden in only one place, the accepting branch of getF, and a user can hardly get there while everything needed to submit a formula is disabled.

Take allowed variables x and y and a formula that uses x and z. getF takes the else branch, and the label reads "You should not use the variables: z". If the host now sets IsEnabled to false, the three controls go grey and the label still shows that sentence. With the new setter the same step makes the label invisible but leaves its Text alone. Setting IsEnabled back to true makes the identical sentence visible again. A malformed formula behaves the same way with "Formula not well formed".

The simplest fix would be to hide and clear the label on disabling, as the accepting branch does. I decide against that because it loses information. Disabling does not resolve anything: the rejected formula was never handed to the variable holder, and this setter does not change what stands in fc. After re-enabling, the user would probably face the rejected text with no hint that it is not in effect. So the error has to be held back, not dropped.

Binding the label's visibility directly to the switch would be wrong in the other direction. Enabling an input that has no error would then reveal an empty label. I need to remember whether the switch was what hid the label, and a single boolean, errorHeldBack, is enough for that. Disabling sets it only if the label is visible at that moment, and enabling shows the label only if it is set, then resets it. Setting false twice in a row is safe, because the second call finds the label already invisible and leaves the flag as it is. Setting true twice is safe for the same reason.

The other route to the label is getF itself. It is an internal method, and the switch acts on the controls, not on the method, so a call could still arrive while the input is off. Probably that is rare, but a rejection at that point would put the message straight back on a disabled input. Both failure branches call Show with the same wrapping of a string into an error result, so I put that into one helper, showError, which holds the message back at once if setB is disabled. I read the state from setB because the switch always sets all three controls together, and a second stored copy of the state could drift.

The accepting branch needs one matching step. If a formula is accepted while an earlier error is held back, the label's text is cleared, but the flag would survive, and the next enabling would reveal an empty label. Resetting errorHeldBack next to the existing clearing closes that case. For an enabled input this reset changes nothing, since enabling has already cleared the flag.

Two assumptions about other code are worth checking. Show must make the label visible by the time it returns; the accepting branch sets IsVisible to false, and a later error could not appear otherwise, so this is very likely so. The label must also exist before anyone uses the switch. The view is constructed from the formula control and the mutables, and the label is probably created there, but the constructor should be checked for any early use of IsEnabled.

A test should pin down the full cycle: reject a formula, disable, see the label invisible with its text kept, enable, and see the same text again. It should also disable twice before enabling, enable with no error present and find the label still hidden, call getF with a bad formula while disabled and see the message only after enabling, and call it with a good formula while an error is held back and see nothing return. The message texts should be compared exactly, since they are meant to stay as they are.

@@ -3,7 +3,8 @@
  * permitted variables. getF reads LaTeX from fc, parses it, and on success stores the formula in
  * the mutable variable holder. On success it also records the accepted TeX. On failure it shows an
  * error in the message label instead. The IGCView members expose the root layout, the input's
- * appearance, and one switch that enables or disables setB, fc and cancelB together.
+ * appearance, and one switch that enables or disables setB, fc and cancelB together. While that
+ * switch is off, an error in the message label is held back; it returns when the switch goes on.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,11 @@
     internal IMutatable<string> implementedTex;
     internal MsgLabel messageLabel;
 
+    /// <summary>
+    /// True while an error is hidden only because the input is disabled.
+    /// </summary>
+    private bool errorHeldBack;
+
     internal StackLayout rootLayout;
 
     /// <summary>
@@ -46,8 +52,40 @@
     void IDisposable.Dispose() { disposables.Dispose(); }
 
     GAppear IGCView.Appear => formulaInput.Appear;
-    bool IGCView.IsEnabled { set { setB.IsEnabled = value; fc.IsEnabled = value; cancelB.IsEnabled = value; } }
+    bool IGCView.IsEnabled
+    {
+      set
+      {
+        setB.IsEnabled = value;
+        fc.IsEnabled = value;
+        cancelB.IsEnabled = value;
+        if (value) { restoreError(); } else { holdBackError(); }
+      }
+    }
     View IGCView.View => rootLayout;
+
+    // Hides a visible error but keeps its text, so that restoreError can bring it back.
+    private void holdBackError()
+    {
+      if (!messageLabel.IsVisible) { return; }
+      messageLabel.IsVisible = false;
+      errorHeldBack = true;
+    }
+
+    // Shows the label again only if holdBackError was what hid it.
+    private void restoreError()
+    {
+      if (!errorHeldBack) { return; }
+      errorHeldBack = false;
+      messageLabel.IsVisible = true;
+    }
+
+    // Shows an error, or keeps it for later if the input is disabled at the moment.
+    private void showError(string text)
+    {
+      messageLabel.Show(FSharpResult<string, string>.NewError(text), null);
+      if (!setB.IsEnabled) { holdBackError(); }
+    }
 
     internal void getF()
     {
@@ -59,7 +97,7 @@
       {
         // On a parse failure, a fixed message is shown, and neither the holder nor implementedTex
         // changes.
-        messageLabel.Show(FSharpResult<string, string>.NewError("Formula not well formed"), null);
+        showError("Formula not well formed");
         return;
       }
       var f = res.ResultValue;
@@ -74,11 +112,13 @@
         // Hides and clears any earlier error once a formula is accepted.
         messageLabel.IsVisible = false;
         messageLabel.Text = "";
+        // An error held back from before is settled too and must not return.
+        errorHeldBack = false;
       }
       else
       {
         var s = $"You should not use the variables: " + Microsoft.FSharp.Core.StringModule.Concat(", ", from c in f.Variables - varsAllowed select c.ToString());
-        messageLabel.Show(FSharpResult<string, string>.NewError(s), null);
+        showError(s);
       }
     }
   }
